In the NC settings dialog, pressing OK can quietly save a number other than the one on screen. If a numeric box holds an entry that was rejected, the previously accepted value is stored and the dialog closes. An entry confirmed with Enter, without leaving the box, can be lost the same way. OK should take over the box being edited. If an enabled box still holds a refused entry that differs from its accepted number, nothing should be saved: show the entry with its reason and keep the dialog open. An outside allowance already marked as wrong should be judged again when another outside tool is chosen.

The numeric settings in this dialog have two lives. What the user sees is the text of a box, and what gets saved is a cached field that is filled when the box is left. The comment at the top of OnOK says so outright: the numbers come from the cached fields, and an entry rejected on Leave leaves the last accepted number in place. OnOK then goes straight on to fill the settings, with no look at whether a box and its field still agree.

That is the root of the problem. The summary of OnLeaveDouble gives the example itself: 1.5 typed into edtAdditionalDepth gives Exceed_1 and leaves _additionalDepth unchanged. Say the accepted value is 0.2. The user types 1.5 and clicks OK. The box gets its error marker, OnOK stores 0.2, and the dialog probably closes before anyone reads the marker. The machine then works with a depth that the user believes was replaced.

There is a second way to lose an entry, and it hits valid numbers too. In Windows Forms, Enter can trigger the accept button without moving the focus, so no Leave event is raised. If this dialog has such a button, which is probable but worth checking in the designer part, then typing 40 over an accepted 25 in edtSmallDetailSize and pressing Enter saves 25. No marker appears at all, because nothing has checked the text.

I want OK to settle both cases before the first setting is touched. A new method, acceptPendingEntries, runs at the top of OnOK, and if it returns false the handler sets DialogResult to None and returns. For a button that carries a dialog result, that is the usual way to keep a modal form open from inside its click handler. Placing it before the folder and label assignments matters, since otherwise _settings would be half filled on a refusal.

The obvious alternative is to parse every box again on OK. I decide against it because the boxes show rounded text. Apart from the finer boxes, a value is written back with one decimal, so a typed 0.25 stays 0.25 in its field while the box shows a rounded number. Reading all boxes again would replace precise fields with their rounded display merely because OK was pressed. So I only look at a box that has the focus or already carries a marker.

For those boxes I call the existing handlers instead of writing a second set of rules. OnLastStepSpeed serves edtLastSpeed, and OnLeaveDouble serves the rest. Whatever they accept goes into the field exactly as it does when the box is left, and whatever they refuse sets the marker with the same message. In the Enter example, the focused box with 40 is run through OnLeaveDouble, _smallDetailSize becomes 40, the marker stays empty and saving continues.

A marker alone is not a good enough reason to refuse. An already accepted number can be refused when its box is merely visited, most likely the outside allowance, which depends on the chosen tool as well as on the number. If the box holds 0 and the accepted allowance is 0, nothing is lost by saving, and blocking OK would trap a user who has typed nothing. So I compare the number in the box with the accepted one as the box would display it, and refuse only if they differ.

I compare parsed numbers there and not strings, so that a plain 0 and a formatted zero count as equal whatever trailing digits Round.round produces. Text that cannot be parsed becomes NaN, and NaN equals nothing, so letters in a box always count as a lost entry. With 1.5 against an accepted 0.2 the comparison fails and the save is refused, which is the result I am after.

Disabled boxes need a decision as well. A user can type something wrong and then switch off the option that the box belongs to. The box can no longer be corrected, so refusing to save because of it would be a dead end. I skip disabled boxes, which means that their last accepted number is saved, as happens today. Enabled also reflects a disabled parent, so a box inside a disabled group is covered too.

The comparison needs to know which field belongs to which box. I put that into acceptedValues, one table of fifteen pairs that also serves as the list of boxes to visit. It is a snapshot taken before the handlers run, but that does no harm: I only read a value from it when the handler has refused the entry, and a refusal does not write the field.

The display format has to be known in more than one place now, so it moves into entryText: two decimals for edtAdditionalDepth, edtAddDrillingDepth and edtLastSpeed, one for everything else. Both handlers use it when they write an accepted value back. Their output stays what it is, since OnLeaveDouble already gives the two depth boxes two decimals and OnLastStepSpeed does the same for its own box. Sharing the rule keeps the comparison on OK from drifting away from what the boxes show.

The outside allowance has one more loose end. A marker set while one tool was chosen can be out of date once another is picked, because the allowance is probably judged together with the tool diameter. OutsideMillingToolChanged therefore runs the check again, but only if the box is already marked. That restriction is deliberate: the handler probably also fires while the form fills its combos, when not every value may be loaded, and no marker exists then. An unmarked allowance is not judged again when a wider tool is chosen; that would be a new rule with its own consequences.

A refusal has to be noticeable, since a dialog that just stays open looks broken. I show a message box with the entry and the marker text, so the example reads 1.5 followed by the Exceed_1 message, and then focus the box and select its text. That reuses the existing texts and needs no new translation. If several boxes are wrong, one is reported and the others keep their markers for the next attempt. Outside callers are unaffected: SawMachineProperties still constructs the form with the cut width, and the constructor's calls to the enabling handlers with a null sender go to methods I leave alone.

A test should pin down the outcomes on OK. With 0.2 accepted and 1.5 in an enabled edtAdditionalDepth, NC_AdditionalDepth keeps its value, Save is not reached and DialogResult is None. With 40 typed into a focused edtSmallDetailSize, 40 is stored. A refused entry in a disabled box does not block saving, and neither does a marked box that still shows its accepted number. Finally, an unfocused, unmarked field holding 0.25 must still be 0.25 after OK, which guards against the rounding trap.

@@ -26,9 +26,16 @@
 		// handlers
 		private void OnOK(object sender, EventArgs e)
 		{
-			// Text settings are trimmed here. Numeric settings further down come from the cached
-			// fields, not from the text boxes, so an entry rejected on Leave leaves the last
-			// accepted number in place.
+			// Numeric settings further down come from the cached fields, not from the text boxes,
+			// so nothing is stored while an enabled box holds an entry its field did not accept.
+			// Resetting DialogResult keeps the dialog open.
+			if (!acceptPendingEntries(e))
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			// Text settings are trimmed here.
 			_settings.NC_TaskFolder= edtProgramFolder.Text.Trim();
 			_settings.NC_LabelTemplate = edtLabelTemplate.Text.Trim();
 			_settings.NC_AddTaskName = chkTaskName.Checked;
@@ -125,6 +132,43 @@
 			saveToolList();
 		}
 
+		/// <summary>
+		/// Brings numeric boxes and cached fields into line before saving. Enter can press OK
+		/// without the current box being left, so the focused box is checked here, and a box that
+		/// is already marked is checked again. Returns false, after reporting one offending box,
+		/// if saving would lose an entry.
+		/// </summary>
+		bool acceptPendingEntries(EventArgs e)
+		{
+			TextBox refused = null;
+			foreach (KeyValuePair<TextBox, double> entry in acceptedValues())
+			{
+				TextBox box = entry.Key;
+				// A disabled box cannot be corrected, so its last accepted number is saved. Other
+				// boxes are not parsed again, because their text may be rounded.
+				if (!box.Enabled || (!box.Focused && errorProvider.GetError(box).Length == 0))
+					continue;
+				if (box == edtLastSpeed)
+					OnLastStepSpeed(box, e);
+				else
+					OnLeaveDouble(box, e);
+				if (errorProvider.GetError(box).Length == 0)
+					continue;
+				// A marked box that still shows the accepted number loses nothing. NaN is never
+				// equal, so unreadable text always counts as refused.
+				double accepted = Parser.ParseDouble(entryText(box, entry.Value));
+				if (Parser.ParseDouble(box.Text) != accepted && null == refused)
+					refused = box;
+			}
+			if (null == refused)
+				return true;
+			MessageBox.Show(this, refused.Text + ": " + errorProvider.GetError(refused), Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			refused.Focus();
+			refused.SelectAll();
+			return false;
+		}
+
 		private void BrowseTemplate(object sender, EventArgs e)
 		{
 			// The current template path is passed to the picker. A null or empty result is treated
@@ -310,6 +354,10 @@
 			int index = cmbOutsideContour.SelectedIndex;
 			if (index >= 0 && index < _millingList.Count)
 				_outsideMillingTool = _millingList[index];
+			// An outside allowance refused with the previous tool may fit this one, so a marked
+			// entry is judged again. An unmarked one is left alone.
+			if (errorProvider.GetError(edtOutAllowance).Length > 0)
+				OnLeaveDouble(edtOutAllowance, e);
 		}
 
 		void InsideMillingToolChanged(object sender, EventArgs e)
@@ -339,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// A shared Leave handler for numeric boxes, which picks the field to update by comparing
+		/// A shared Leave handler for numeric boxes, also run directly when an entry has to be
+		/// checked without its box being left. It picks the field to update by comparing
 		/// the sender with each box. A NaN result reports "NaN" and a negative value is rejected.
 		/// For example, 1.5 typed into edtAdditionalDepth gives Exceed_1 and leaves
 		/// _additionalDepth unchanged.
@@ -448,21 +497,51 @@
 							_sizeEnlarge = value;
 						}
 					}
-					// Accepted values are written back to the box, with two decimals for the two
-					// depth boxes and one for all others. A box not matched above is still
-					// reformatted, but no field changes.
+					// Accepted values are written back to the box in the format of entryText. A box
+					// not matched above is still reformatted, but no field changes.
 					if (string.IsNullOrEmpty(msg))
-					{
-						if(sender == edtAdditionalDepth || sender == edtAddDrillingDepth)
-							box.Text = Round.round(value, 2, '.', true);
-						else
-							box.Text = Round.round(value, 1, '.', true);
-					}
+						box.Text = entryText(box, value);
 						
 				}
 			}
 			// An empty message clears the error marker on the box.
 			errorProvider.SetError(box, msg);
+		}
+
+		/// <summary>
+		/// Pairs every numeric box with the number last accepted for it. The numbers are a
+		/// snapshot of the cached fields.
+		/// </summary>
+		Dictionary<TextBox, double> acceptedValues()
+		{
+			return new Dictionary<TextBox, double>
+			{
+				{ edtAdditionalDepth, _additionalDepth },
+				{ edtAddDrillingDepth, _addDrillingDepth },
+				{ edtLifting, _lifting },
+				{ edtSmallDetailSize, _smallDetailSize },
+				{ edtSmallDetailLast, _smallDetailLast },
+				{ edtOutLast, _outDetailLast },
+				{ edtInLast, _inDetailLast },
+				{ edtDrillinStep, _drillinStep },
+				{ edtZigzagOut, _zigzagOut },
+				{ edtZigzagInner, _zigzagInner },
+				{ edtMinScrap, _scrapSize },
+				{ edtOutAllowance, _outAllowance },
+				{ edtInAllowance, _inAllowance },
+				{ edtSmallEnlarge, _sizeEnlarge },
+				{ edtLastSpeed, _lastStepSpeed }
+			};
+		}
+
+		/// <summary>
+		/// Formats a number the way its box shows it: two decimals for the two depth boxes and the
+		/// last step speed, one for all others.
+		/// </summary>
+		string entryText(TextBox box, double value)
+		{
+			bool twoDecimals = box == edtAdditionalDepth || box == edtAddDrillingDepth || box == edtLastSpeed;
+			return Round.round(value, twoDecimals ? 2 : 1, '.', true);
 		}
 
 		void OnDrillingTool(object sender, EventArgs e)
@@ -595,7 +674,7 @@
 						_lastStepSpeed = val;
 
 					if (string.IsNullOrEmpty(msg))
-						box.Text = Round.round(val, 2, '.', true);
+						box.Text = entryText(box, val);
 
 				}
 			}
